Time gating is a black box today. The gating routine transforms the data to the time domain, applies the gate and transforms back, but it returns only the gated frequency data. Everything in between is discarded: the time axis, the ungated response, the gate shape and the gated response. The time-domain view therefore cannot show where a gate sits relative to the response it cuts, or what remains after gating. We want that information available on the real time axis of the measured response, not the shifted one used internally. Results for existing gating callers must not change.

ComputeGating runs a long pipeline. It measures the mean group delay and shifts the data by it when the delay is significant. It puts the data on a uniform grid and extends that grid with uncertain points. It transforms to the time domain with ComputeTimeDomainSub, builds the gate with ComputeGateShape on the resulting axis and multiplies it in. It then transforms back, trims, resamples onto the caller's frequencies and undoes the shift. Only the final frequency data leave the method. The arrays td, hann and gated_td, the time axis time and the step dt are local and are lost on return.

The time-domain display already calls ComputeTimeScale and ComputeTimeDomain, so it can plot the ungated response. It cannot place the gate correctly over that plot, for two reasons. First, the gating transform runs on the extended grid, so it has more and finer samples than the plain ComputeTimeDomain output. Second, and less obvious, the gating axis is the axis of data that were advanced by gate_center_offset.

The sign works out like this. ShiftFreqDomainData multiplies by cos(phi) + j sin(phi) with phi = -2*pi*center*f, which delays the response by center. ComputeGating calls it with -gate_center_offset, so a feature at true time t0 appears at t0 - gate_center_offset on the internal axis. The gate is built at center - gate_center_offset on that axis, so on the true axis it sits at center, as the settings say. Any outside code that rebuilt the axis with ComputeScale(n, dt) would therefore be off by the group delay whenever the delay passes the two-sigma test.

So the gating method itself should hand back its intermediate results, converted to the true time axis. Rebuilding them outside would mean copying the group-delay test, the grid extension, the uncertainty IDs of UnknownFrequencyError and the shift bookkeeping. That copy would drift from the real gating path. The only place where the gate and the data it cuts are guaranteed to be consistent is inside the pipeline.

I restructure the long ComputeGating overload into a method that returns a small result type, nested in Transforms. The body of the pipeline stays as it is. Only the final return changes: instead of returning the shifted-back frequency data directly, it stores them as Data, together with several other values. Those are the transform mode, gate_center_offset, dt, the time axis with gate_center_offset added to every point, td, the gate array hann and gated_td. ComputeGating keeps its exact signature and returns the Data of that result. The settings-based ComputeGating overload still resolves to it. The call in VnaDataTools therefore compiles unchanged and gets the same array, computed in the same order with the same uncertainty IDs. A settings-based overload of the detailed method mirrors the existing one, so the display can pass TimeGatingSettings the same way the data tools do.

I considered adding out parameters to ComputeGating instead. That would either change a signature other code relies on or add a second overload with five out arguments, which is awkward. A result object also leaves room to report the post-processed traces without making every caller pay for them.

Cost matters here. In the uncertainty path, T carries linear-propagation data, and PostProcessTimeDomainData is not free. In band-pass mode it calls Abs on every sample, and in Low_Pass_Step it integrates. ComputeGating is called once per parameter by the data tools and never needs display traces. So the result computes the mode-specific real traces, Response and GatedResponse, lazily on first access. It runs them through PostProcessTimeDomainData with the stored mode and caches them. The plain gating path then allocates only one extra time array of n doubles and a tiny object; the transforms themselves run exactly as before.

I also add a ComputeGateShape overload that takes a time list and TimeGatingSettings. With it, the existing display can overlay the gate on the axis from ComputeTimeScale without unpacking the settings by hand. That axis is unshifted, which matches the corrected Time of the result. Both views then agree on where the gate is. The overload just forwards CenterTime, TimeSpan, DeltaTime and GateType, so its checks and exception texts are the existing ones.

Consider a concrete case: frequencies 1 GHz to 10 GHz in 1 GHz steps, Low_Pass_Impulse. PreProcessFreqList gives freqMaxId = 10, so n1 = 21 and df1 = 1e9. The low-pass extension produces 2*(21-1)+1 = 41 points, so n = 41 and dt = 1/(41*1e9), about 24.39 ps. The internal axis from ComputeScale runs from -20*dt to +20*dt, roughly -487.8 ps to +487.8 ps. Suppose the mean group delay is 100 ps with a deviation well below 50 ps. Then gate_center_offset = 100 ps, and the reported Time runs from about -387.8 ps to +587.8 ps. A gate with CenterTime 100 ps is built internally at 0 ps and shows up at 100 ps on the reported axis, which is where the user put it. Today none of these numbers are reachable; only the gated frequency data come back.

If instead the group delay is not significant, the comparison Math.Abs(groupDelay) > 2.0 * stdGroupDelay is false and the offset is 0. The same happens when n = 1 makes the deviation NaN. The reported Time is then identical to ComputeScale(n, dt), and GateCenterOffset reads 0. In band-pass mode the extension doubles the point count, so n = 2*n1. ComputeScale then gives one more negative point than positive ones. I copy that axis as it is, shifted, rather than recentring it, so it stays index-aligned with td, hann and gated_td.

Edge cases follow the existing code. Single-point input fails in PreProcessFreqList exactly as today, before any result exists. An invalid span or delta still throws from ComputeGateShape in the middle of the pipeline with the same message. In the withoutUnc path, td comes from NumLib.Ifft; the result stores it unchanged. The stored arrays are the pipeline's own instances, which is fine because they are local and nothing else holds them.

Several comments need attention. The header comment describes ComputeGating as the chain, and it should mention that the chain's intermediates can now be obtained. The closing "shifting back" comment needs an explanation of why the reported time axis adds the offset. The remaining comments in the pipeline stay true as they stand.

A test should pin down several things. ComputeGating returns values equal to the detailed method's Data for low-pass and band-pass input, with and without uncertainties. Time equals ComputeScale(n, dt) plus GateCenterOffset point by point. Gate equals ComputeGateShape(Time, settings), which checks that the shift bookkeeping is right. GatedTimeDomainData equals TimeDomainData times Gate element-wise. For the 1 to 10 GHz example, Time has 41 points and TimeStep is 1/41e9. A delayed test signal, such as a pure phase ramp for 100 ps, should give a GateCenterOffset near 100 ps and a Response peak near 100 ps on Time, not near 0.

@@ -5,8 +5,10 @@
  * negative frequencies in low-pass modes. ComputeTimeDomainSub and ComputeFreqDomainSub transform
  * between domains on centered axes from ComputeScale. ComputeGating chains these steps: a
  * group-delay shift, an extended grid whose added points carry uncertainty, a gate multiplied in
- * the time domain, then the way back, trimming and resampling. The class is static and keeps no
- * state between calls.
+ * the time domain, then the way back, trimming and resampling. ComputeGatingDetails runs the same
+ * chain but also returns the intermediate time-domain response, the gate and the gated response
+ * on the time axis of the original (unshifted) response, so the gate can be shown over what it
+ * cuts. The class is static and keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -253,6 +255,81 @@
 
         #region Time-gating
         /// <summary>
+        /// Intermediate and final results of a time-gating process
+        /// </summary>
+        /// <typeparam name="T">Real number type</typeparam>
+        public sealed class GatingResult<T> where T : IRealNumber<T>, new() {
+            private T[] response;
+            private T[] gatedResponse;
+
+            /// <summary>
+            /// Transform mode used for the gating
+            /// </summary>
+            public Mode TransformMode { get; internal set; }
+
+            /// <summary>
+            /// Mean group delay removed before the transform, or 0 if it was not significant
+            /// </summary>
+            public double GateCenterOffset { get; internal set; }
+
+            /// <summary>
+            /// Time step of the time-domain data
+            /// </summary>
+            public double TimeStep { get; internal set; }
+
+            /// <summary>
+            /// Time axis of the time-domain data, in the time of the original (unshifted) response
+            /// </summary>
+            public double[] Time { get; internal set; }
+
+            /// <summary>
+            /// Complex time-domain response before gating, sampled on Time
+            /// </summary>
+            public Complex<T>[] TimeDomainData { get; internal set; }
+
+            /// <summary>
+            /// Gate shape sampled on Time
+            /// </summary>
+            public double[] Gate { get; internal set; }
+
+            /// <summary>
+            /// Complex time-domain response after gating, sampled on Time
+            /// </summary>
+            public Complex<T>[] GatedTimeDomainData { get; internal set; }
+
+            /// <summary>
+            /// Gated frequency-domain data on the frequency list passed to the gating
+            /// </summary>
+            public Complex<T>[] Data { get; internal set; }
+
+            /// <summary>
+            /// Time-domain response before gating, post-processed according to TransformMode.
+            /// Computed on first access only, as it is not needed for the gated data.
+            /// </summary>
+            public T[] Response {
+                get {
+                    if (response == null) {
+                        response = PostProcessTimeDomainData<T>(TimeDomainData, TransformMode);
+                    }
+                    return response;
+                }
+            }
+
+            /// <summary>
+            /// Time-domain response after gating, post-processed according to TransformMode.
+            /// Computed on first access only, as it is not needed for the gated data.
+            /// </summary>
+            public T[] GatedResponse {
+                get {
+                    if (gatedResponse == null) {
+                        gatedResponse = PostProcessTimeDomainData<T>(GatedTimeDomainData, TransformMode);
+                    }
+                    return gatedResponse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compute the result of time-gating according to a given frequency-domain data and time-gating settings
         /// </summary>
         /// <typeparam name="T">Real number type</typeparam>
@@ -267,7 +344,28 @@
                 settings.TimeDomainMode, settings.CenterTime, settings.TimeSpan, settings.DeltaTime, settings.GateType, id, withoutUnc);
         }
 
-        public static Complex<T>[] ComputeGating<T>(double[] freq, Complex<T>[] data, 
+        /// <summary>
+        /// Compute the result of time-gating together with the time-domain data it was derived from
+        /// </summary>
+        /// <typeparam name="T">Real number type</typeparam>
+        /// <param name="freq">A frequency list</param>
+        /// <param name="data">A frequency-domain data list</param>
+        /// <param name="settings">Time-gating settings: transform mode, center, span, delta and gate type</param>
+        /// <param name="id">ID to be used for uncertainty computation</param>
+        /// <param name="withoutUnc">Compute without uncertainties</param>
+        /// <returns>Gated data, time axis, gate and time-domain responses before and after gating</returns>
+        public static GatingResult<T> ComputeGatingDetails<T>(double[] freq, Complex<T>[] data, TimeGatingSettings settings, Guid id, bool withoutUnc) where T : IRealNumber<T>, new() {
+            return ComputeGatingDetails<T>(freq, data,
+                settings.TimeDomainMode, settings.CenterTime, settings.TimeSpan, settings.DeltaTime, settings.GateType, id, withoutUnc);
+        }
+
+        public static Complex<T>[] ComputeGating<T>(double[] freq, Complex<T>[] data,
+            Mode mode, double center, double span, double delta, GateType gateType,
+            Guid id, bool withoutUnc) where T : IRealNumber<T>, new() {
+            return ComputeGatingDetails<T>(freq, data, mode, center, span, delta, gateType, id, withoutUnc).Data;
+        }
+
+        public static GatingResult<T> ComputeGatingDetails<T>(double[] freq, Complex<T>[] data,
             Mode mode, double center, double span, double delta, GateType gateType,
             Guid id, bool withoutUnc) where T : IRealNumber<T>, new() {
             // With withoutUnc the data pass through Complex<Number> and back before processing;
@@ -327,7 +425,26 @@
             var data_resampled = NumLib.Interpolation2<T>(freq3, gated_fd3, 2, freq);
 
             // shifting back
-            return ShiftFreqDomainData(freq, data_resampled, gate_center_offset);
+            Complex<T>[] gated = ShiftFreqDomainData(freq, data_resampled, gate_center_offset);
+
+            // The transform ran on data advanced by gate_center_offset, so a feature at internal
+            // time t belongs to t + gate_center_offset in the original response. The gate, built at
+            // center - gate_center_offset internally, therefore lands at center on this axis.
+            double[] originalTime = new double[n];
+            for (var i = 0; i < n; i++) {
+                originalTime[i] = time[i] + gate_center_offset;
+            }
+
+            return new GatingResult<T> {
+                TransformMode = mode,
+                GateCenterOffset = gate_center_offset,
+                TimeStep = dt,
+                Time = originalTime,
+                TimeDomainData = td,
+                Gate = hann,
+                GatedTimeDomainData = gated_td,
+                Data = gated,
+            };
         }
 
         public static double MeanGroupDelay<T>(double[] freq, Complex<T>[] data, out double stdGroupDelay) where T : IRealNumber<T>, new() {
@@ -547,6 +664,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Compute the gate shape of given time-gating settings on a time list of the original
+        /// (unshifted) response, such as the one from ComputeTimeScale
+        /// </summary>
+        /// <param name="time">A time list</param>
+        /// <param name="settings">Time-gating settings: center, span, delta and gate type</param>
+        /// <returns>Gate values on the time list</returns>
+        public static double[] ComputeGateShape(double[] time, TimeGatingSettings settings) {
+            return ComputeGateShape(time, settings.CenterTime, settings.TimeSpan, settings.DeltaTime, settings.GateType);
+        }
+
         private static double ComputeHannFilter(double t, double t1, double t2) {
             if (t1 < t && t < t2) {
                 // Raised cosine, 1 at the midpoint of (t1, t2) and 0 at either end.
